Setting platform versions one after another loses work. Each single-platform setter rewrites the generated version class using the values compiled into the running code for every other platform, so setting Android and then iOS before scripts recompile puts the old Android version back, with no warning. The same happens to changes made to the generated file since the last compilation. Setting one version should change only that version and keep whatever the generated file currently holds for the rest, falling back to the compiled value when the file or an entry is missing. Existing setter signatures and return values must stay as they are.

Each of the five single-platform setters regenerates the whole version class. It passes the caller's p_version for its own slot and fills the other four slots from the static members of CurrentPlataformVersion. Those members come from the very class that is being regenerated, so the setter takes its idea of the current state from compiled code, while the state it is about to overwrite lives in a source file on disk.

The two agree only right after a compilation. Once a setter has written the file, the file is ahead of the loaded class until the scripts are compiled again and the new class is loaded. Any second setter called in that window reads the stale members and writes them back over the first setter's result. Nothing fails: the call returns the path as usual and the file looks well formed, so the loss would probably be noticed only when a build carries the wrong number.

Take a compiled class where every version is 1.2.0. SetAndroidVersion("1.3.0") writes Android 1.3.0 and 1.2.0 for the rest, which is right. SetiOSVersion("1.3.0") in the same session then passes CurrentPlataformVersion.androidVersion, still 1.2.0, so the file ends with iOS 1.3.0 and Android back at 1.2.0. With the new lines the second call first reads the file, finds 1.3.0 for Android, and writes 1.3.0 for both, leaving the other three at 1.2.0.

The remedy is to treat the generated file as the source of truth for the slots that are not being set. I considered remembering pending values in static fields inside the manager instead. That would cover consecutive calls in one session, but it would miss a file changed by a merge or by hand since the last compilation, and it would create a third copy of the same state to keep in step. Reading the file covers both situations with one rule.

Telling callers to use SetAllVersions whenever they change more than one platform is the other way out that the class already suggests. It takes all five values, so it never consults the compiled members and does not have this fault. But it only moves the problem: a caller that wants to change two versions has to find the current values of the other three, and the obvious place to look is the same stale class. I leave that method alone, since it already writes exactly what it is given.

All five setters have the same flaw, so they should share one path. Each becomes a call to ReplaceVersion with the name of its field and the new value. ReplaceVersion reads all five current versions, overrides the one named, and hands the result to CreateNewBuildVersionClassFile in the same argument order as before. I use nameof on the members of CurrentPlataformVersion rather than string literals, so a renamed member is caught by the compiler instead of quietly failing to match. The file already opens with a using static directive, so the language version is recent enough for nameof.

Order matters around the write. CreateNewBuildVersionClassFile opens a StreamWriter on GENERATED_CLASS_PATH straight away, and opening it that way truncates the file. Reading therefore has to be finished before that method is entered, which is why it sits in ReplaceVersion and not inside the writer. By the time the writer opens, all five values are plain local strings.

ReadVersion looks for the field name with a space before it and an equals sign and opening quote after it, then takes everything up to the next quote. That is a small text search and not a C# parser, which seems proportionate for a file with one string per field. It does depend on the layout the generator emits, so the spacing around the equals sign has to be checked against that code, and the comment above the method records the link. An escaped quote inside a version would cut the value short, but a version number has no reason to contain one.

The missing cases fall back to what happens today. If the file does not exist, ReadGeneratedSource returns an empty string, no marker is found, and every untouched slot gets its compiled value. The same applies per field when an entry is absent or when no further quote follows its opening one, so a half-written file does not stop a setter from working. An entry that is present but empty is different: the search finds the opening quote and the closing quote side by side and returns an empty string, which is kept, because the file really does say that.

For callers, the signatures and the returned path stay the same. The one visible difference is the intended one: when the file and the loaded class disagree, the file wins for the versions that are not being set. The code that displays the common version, and the code that compares the current platform version with a stored one, goes through the getters. I do not touch those, so they keep reporting the version that was compiled in, which is what a running program should report about itself.

A test should pin the sequence first: set Android, then iOS, without recompiling, and assert that both new values are in the file and the other three are unchanged. A second should put a value in the file that differs from the compiled one, set a different platform, and expect the file's value to survive. A third should start with no file, or with one entry missing, and expect the compiled value in that place. Running the first check across all five setters would also catch a swapped case in the switch.

@@ -9,32 +9,93 @@
 
     public static string SetAndroidVersion(string p_version)
     {
-        return CreateNewBuildVersionClassFile(p_version, CurrentPlataformVersion.iosVersion, CurrentPlataformVersion.osxVersion, CurrentPlataformVersion.windowsVersion, CurrentPlataformVersion.commonVersion);
+        return ReplaceVersion(nameof(CurrentPlataformVersion.androidVersion), p_version);
     }
 
     public static string SetiOSVersion(string p_version)
     {
-        return CreateNewBuildVersionClassFile(CurrentPlataformVersion.androidVersion, p_version, CurrentPlataformVersion.osxVersion, CurrentPlataformVersion.windowsVersion, CurrentPlataformVersion.commonVersion);
+        return ReplaceVersion(nameof(CurrentPlataformVersion.iosVersion), p_version);
     }
 
     public static string SetOSXVersion(string p_version)
     {
-        return CreateNewBuildVersionClassFile(CurrentPlataformVersion.androidVersion, CurrentPlataformVersion.iosVersion, p_version, CurrentPlataformVersion.windowsVersion, CurrentPlataformVersion.commonVersion);
+        return ReplaceVersion(nameof(CurrentPlataformVersion.osxVersion), p_version);
     }
 
     public static string SetWindowsVersion(string p_version)
     {
-        return CreateNewBuildVersionClassFile(CurrentPlataformVersion.androidVersion, CurrentPlataformVersion.iosVersion, CurrentPlataformVersion.osxVersion, p_version, CurrentPlataformVersion.commonVersion);
+        return ReplaceVersion(nameof(CurrentPlataformVersion.windowsVersion), p_version);
     }
 
     public static string SetCommonVersion(string p_version)
     {
-        return CreateNewBuildVersionClassFile(CurrentPlataformVersion.androidVersion, CurrentPlataformVersion.iosVersion, CurrentPlataformVersion.osxVersion, CurrentPlataformVersion.windowsVersion, p_version);
+        return ReplaceVersion(nameof(CurrentPlataformVersion.commonVersion), p_version);
     }
 
     public static string SetAllVersions(string p_androidVersion, string p_iosVersion, string p_osxVersion, string p_windowsVersion, string p_commonVersion)
     {
         return CreateNewBuildVersionClassFile(p_androidVersion, p_iosVersion, p_osxVersion, p_windowsVersion, p_commonVersion);
+    }
+
+    // The compiled values are only as recent as the last script compilation, so the
+    // versions that are not being set are taken from the generated file itself.
+    static string ReplaceVersion(string p_fieldName, string p_version)
+    {
+        string source = ReadGeneratedSource();
+
+        string androidVersion = ReadVersion(source, nameof(CurrentPlataformVersion.androidVersion), CurrentPlataformVersion.androidVersion);
+        string iosVersion = ReadVersion(source, nameof(CurrentPlataformVersion.iosVersion), CurrentPlataformVersion.iosVersion);
+        string osxVersion = ReadVersion(source, nameof(CurrentPlataformVersion.osxVersion), CurrentPlataformVersion.osxVersion);
+        string windowsVersion = ReadVersion(source, nameof(CurrentPlataformVersion.windowsVersion), CurrentPlataformVersion.windowsVersion);
+        string commonVersion = ReadVersion(source, nameof(CurrentPlataformVersion.commonVersion), CurrentPlataformVersion.commonVersion);
+
+        switch (p_fieldName)
+        {
+            case nameof(CurrentPlataformVersion.androidVersion):
+                androidVersion = p_version;
+                break;
+            case nameof(CurrentPlataformVersion.iosVersion):
+                iosVersion = p_version;
+                break;
+            case nameof(CurrentPlataformVersion.osxVersion):
+                osxVersion = p_version;
+                break;
+            case nameof(CurrentPlataformVersion.windowsVersion):
+                windowsVersion = p_version;
+                break;
+            case nameof(CurrentPlataformVersion.commonVersion):
+                commonVersion = p_version;
+                break;
+        }
+
+        return CreateNewBuildVersionClassFile(androidVersion, iosVersion, osxVersion, windowsVersion, commonVersion);
+    }
+
+    static string ReadGeneratedSource()
+    {
+        if (!System.IO.File.Exists(GENERATED_CLASS_PATH))
+        {
+            return string.Empty;
+        }
+
+        return System.IO.File.ReadAllText(GENERATED_CLASS_PATH);
+    }
+
+    // Expects the field layout written by GenerateCode: name = "value"
+    static string ReadVersion(string p_source, string p_fieldName, string p_compiledVersion)
+    {
+        string marker = " " + p_fieldName + " = \"";
+        int start = p_source.IndexOf(marker, System.StringComparison.Ordinal);
+
+        if (start < 0)
+        {
+            return p_compiledVersion;
+        }
+
+        start += marker.Length;
+        int end = p_source.IndexOf('"', start);
+
+        return end < 0 ? p_compiledVersion : p_source.Substring(start, end - start);
     }
 
     static string CreateNewBuildVersionClassFile(string p_androidVersion, string p_iosVersion, string p_osxVersion, string p_windowsVersion, string p_commonVersion)
